When the map is asked for the nearest forest or quarry, it compares straight-line distances only. Where a cliff or water lies in between, it can name a site that takes a long detour, or one that cannot be reached on foot at all, while a better site is open. Let a map opt in to choosing these sites by the length of the actual walk, passing over any that cannot be walked to, with an adjustable tolerance for positions lying off the walkable mesh. If no walk can be found, the straight line still decides. Existing maps must keep today's choices.

NearestForest and NearestQuarry both hand their array to a single private helper, which skips null and cleared sites and keeps the one with the smallest squared distance to the point. Nothing in that loop consults the NavMesh. The answer is the site closest as the crow flies, and for something that has to walk there that is only a good guess when the ground between is open.

The rest of the class already treats the NavMesh as the truth about where units can go. Its tooltip says NPCs on the server and bots on the client path with it, and OnNav exists to put points onto it. The site choice is therefore the odd one out: it picks a destination by one measure, and the unit then pays for it by another. Worse, a site on a disconnected piece of mesh can win simply by being close.

I want this as a per-map option, off by default. On an open map the two measures nearly agree and the straight line costs almost nothing, so there is no reason to make every map pay for path queries. Changing the choice everywhere would also shift the balance of maps that are already laid out. A serialized bool that defaults to false leaves existing scenes with exactly the comparison they have now.

The alternative the code suggests is to sort or pair up the arrays by hand, so that each side has its own list of forests. I reject that because the answer depends on where the asker stands, and because ValleyWeather indexes into Forests by number, so the order of that array already means something to somebody. The new code only reads the arrays and never reorders them.

Nearest becomes a small chooser. With the option on it asks NearestByWalk first and returns that result if there is one; otherwise it falls through to NearestByLine, which holds the present loop with its squared distances and its strict less-than comparison. Nearest has to stop being static because it now reads the map's setting, but it is private and both of its callers are instance methods, so no outside caller is affected.

The fallback matters. If the asking point has no mesh within tolerance, or every site is cut off, returning null would tell the caller that there is nothing left to gather, which is false. A straight-line answer is what callers get today in that situation, so I keep it. Null still means what it means now: every site is missing or cleared.

To tell "snapped" from "no mesh here" I need more than OnNav offers, since it returns the original point when the sample fails and the caller cannot tell the difference. I move the sampling into SnapToNav, which reports success and also hands back the point. OnNav then returns that point, so it still gives the sampled position on a hit and the point as laid on a miss. Its signature and its 6 m default stay, which covers callers such as GuardAI that pass a distance explicitly.

Both ends need snapping. A site's transform may well stand among rocks or trunks where the bake leaves a hole, and an asker may be standing inside a building's footprint. I make that tolerance a second field, SiteSnap, at 8 m, because the right value depends on how a map's sites are built. Setting it to zero should make the sample fail, and the choice then lands on the straight line, which is harmless.

WalkLength asks NavMesh.CalculatePath for a route and sums the distances between its corners. I insist on PathComplete: a partial path stops somewhere short of the goal, and its length would make an unreachable site look cheap. Anything incomplete yields float.MaxValue, which can never pass the strict less-than against a best value that also starts at float.MaxValue. Unreachable sites therefore drop out without a separate flag.

Path queries are the main cost, so I cut them where the geometry allows. No route is shorter than the straight line between its ends, so once a walk has been found, any site whose straight distance already equals or exceeds it can be skipped unqueried. I measure that bound between the two snapped points, the same ones the path uses, so it is a fair bound. One NavMeshPath is reused for all queries; it is created in Awake because Unity does not allow constructing one in a MonoBehaviour field initialiser. Reading the corners still allocates an array per query, which I accept for an opt-in feature, though how often the AI asks is still worth checking.

The stage setup places quarries at x -140 and x 140, both at z -130, which gives a handy example. Ignoring height, a worker at (10, 0) is at squared distance 39400 from the left one and 33800 from the right one, so the present loop returns the right quarry. Suppose a ridge makes the right walk 260 m and the left walk 210 m. With the option on, the left is measured first at 210; the right has a straight distance of about 184, which is below 210, so it is queried, comes back at 260 and loses. The left quarry is returned. With the option off, the right one still wins.

The skip shows up from (-60, 0). The left quarry is about 153 m away in a straight line and the right about 239 m. If the left walk comes out at 160, the right is rejected on its straight distance alone and only one path is computed. If the left quarry is cleared, it is dropped before any measuring and the right one is chosen, provided it can be reached. The open-site test lives in IsOpen so that both measures apply the same rule and cannot drift apart.

One limit remains. Sampling takes the nearest mesh to the site's centre, and if that happens to be a small island on top of a boulder, the path is incomplete and the site is passed over even though workers could reach its edge. The tolerance does not cure that; moving the site's transform does. I prefer this to accepting partial paths, since those would bring back the very mistake the option is meant to remove. The measure also covers all areas without weighting by area cost, so it is a length and not a travel time.

Tests should pin the default first: with the option off, the chosen site matches the plain distance comparison even across a wall. With it on, a wall between the asker and the closer site should flip the choice, a site on a disconnected island should never beat a reachable one, and a cleared site should be ignored under both measures. Two fallback cases complete the set: no mesh at all, and a mesh on which every site is cut off, both of which should return the straight-line answer and not null. A last check on OnNav, with and without mesh in reach, guards the shared sampling.

@@ -27,12 +27,18 @@
         public Transform Station;
         public Transform[] Forests = new Transform[0];
         public Transform[] Quarries = new Transform[0];
+        [Tooltip("Choose the nearest forest or quarry by the walk over the NavMesh, not the straight line. For maps where cliffs or water lie in between.")]
+        public bool SitesByWalk = false;
+        [Tooltip("With SitesByWalk: how far the asking point or a site's centre may lie off the NavMesh and still be measured.")]
+        public float SiteSnap = 8f;
         [Tooltip("Kings may only build within this radius of their throne.")]
         public float BuildRadius = 45f;
-        [Tooltip("Baked at startup on every machine: NPCs (server) and bots (client) path with it.")]
+        [Tooltip("Baked at startup on every machine: NPCs (server) and bots (client) path with it, and SitesByWalk measures on it.")]
         public NavMeshSurface Navigation;
 
         public static GameMap Instance { get; private set; }
+
+        NavMeshPath _walk; // scratch for WalkLength, reused by every query
 
         /// <summary>Statics outlive scene reloads; cleared from the bootstrap.</summary>
         internal static void ResetStatics() { Instance = null; }
@@ -40,6 +46,7 @@
         void Awake()
         {
             Instance = this;
+            _walk = new NavMeshPath(); // Unity does not allow this in a field initialiser
             // bake only when the surface carries no baked data yet
             if (Navigation != null && Navigation.navMeshData == null)
             {
@@ -71,8 +78,16 @@
         /// <summary>Snap a point to the nearest NavMesh position within maxDistance.</summary>
         public static Vector3 OnNav(Vector3 p, float maxDistance = 6f)
         {
-            if (!NavMesh.SamplePosition(p, out NavMeshHit near, maxDistance, NavMesh.AllAreas)) return p; // no mesh near (pre-bake): leave as laid
-            return near.position;
+            SnapToNav(p, maxDistance, out Vector3 snapped);
+            return snapped;
+        }
+
+        /// <summary>The sampling behind OnNav, which also tells whether any mesh was within maxDistance.</summary>
+        static bool SnapToNav(Vector3 p, float maxDistance, out Vector3 snapped)
+        {
+            bool found = NavMesh.SamplePosition(p, out NavMeshHit near, maxDistance, NavMesh.AllAreas);
+            snapped = found ? near.position : p; // no mesh near (pre-bake): leave as laid
+            return found;
         }
 
         public Transform Spawn(Team t) { return t == Team.Blue ? BlueSpawn : RedSpawn; }
@@ -129,17 +144,75 @@
             return OnNav(new Vector3(ex, pos.y, ez), 8f);
         }
 
+        /// <summary>
+        /// The nearest forest with something left: by the straight line, or by the walk when SitesByWalk is on.
+        /// Null when every forest is cleared.
+        /// </summary>
         public Transform NearestForest(Vector3 from) { return Nearest(Forests, from); }
+        /// <summary>The nearest quarry with something left, measured the same way as the forests.</summary>
         public Transform NearestQuarry(Vector3 from) { return Nearest(Quarries, from); }
 
-        static Transform Nearest(Transform[] points, Vector3 from)
+        Transform Nearest(Transform[] points, Vector3 from)
+        {
+            if (SitesByWalk)
+            {
+                Transform walked = NearestByWalk(points, from);
+                if (walked != null) return walked;
+                // nothing in reach on foot: the straight line decides after all
+            }
+            return NearestByLine(points, from);
+        }
+
+        /// <summary>Whether a site is still worth going to: present in the scene and not cleared.</summary>
+        static bool IsOpen(Transform site)
+        {
+            if (site == null) return false;
+            return ResourceNode.SiteHasLeft(site); // a cleared site stays cleared
+        }
+
+        /// <summary>
+        /// The open site with the shortest walk. Sites without a complete way are passed over;
+        /// null when none is in reach or the asking point itself is off the NavMesh.
+        /// </summary>
+        Transform NearestByWalk(Transform[] points, Vector3 from)
+        {
+            if (!SnapToNav(from, SiteSnap, out Vector3 start)) return null;
+            Transform best = null;
+            float bestWalk = float.MaxValue;
+            foreach (Transform p in points)
+            {
+                if (!IsOpen(p)) continue;
+                if (!SnapToNav(p.position, SiteSnap, out Vector3 goal)) continue;
+                // no walk beats the straight line: skip the path query when even that loses
+                if (Vector3.Distance(start, goal) >= bestWalk) continue;
+                float walk = WalkLength(start, goal);
+                if (walk < bestWalk) { bestWalk = walk; best = p; }
+            }
+            return best;
+        }
+
+        /// <summary>Length of the walk between two points on the NavMesh; float.MaxValue without a complete way.</summary>
+        float WalkLength(Vector3 start, Vector3 goal)
+        {
+            if (!NavMesh.CalculatePath(start, goal, NavMesh.AllAreas, _walk)) return float.MaxValue;
+            if (_walk.status != NavMeshPathStatus.PathComplete) return float.MaxValue; // a partial path ends short of the goal
+            Vector3[] corners = _walk.corners; // the property copies: read it once
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return length;
+        }
+
+        /// <summary>The open site closest as the crow flies.</summary>
+        static Transform NearestByLine(Transform[] points, Vector3 from)
         {
             Transform best = null;
             float bestDist = float.MaxValue;
             foreach (Transform p in points)
             {
-                if (p == null) continue;
-                if (!ResourceNode.SiteHasLeft(p)) continue; // a cleared site stays cleared
+                if (!IsOpen(p)) continue;
                 float d = (p.position - from).sqrMagnitude;
                 if (d < bestDist) { bestDist = d; best = p; }
             }
